The unit menu tests only cover putting a lock on. Nothing checks that releasing a lock clears its mark, that the release survives a new login, or that a released unit can be sold again. A game that never let go of a lock would pass. The sell list's refusal of a locked unit is also checked only with nothing else picked. Please cover the release, and a sale made beside a locked unit. Also make lock checks fail plainly when the unit's tile is missing, because an absent tile says nothing about its lock.

The helper that locks a unit opens the list, taps the unit, sends a click to the Lock control on the detail and goes back. Its own comment says the lock is toggled there, so the same steps would release a lock that is already on. Yet its name and its single parameter speak only of locking, and it never looks at the outcome. The callers either check the mark afterwards or, in the selling case, go straight on to the sell scene.

That leaves half of the behaviour open. The login test locks one unit, sees the mark on the list, logs in again and sees the mark once more. If the server stored the first toggle and ignored every later one, this test would still be satisfied. A player who locks a unit by mistake would then be stuck with one that cannot be sold, and the tests would have nothing to say about it.

A test could already release a lock by calling the helper twice. With a unit that starts without a lock, the first call puts it on and the second takes it off, but the second call would read as another lock and nothing would confirm which state resulted. I would rather have the caller say the state it wants. An optional argument that defaults to locking keeps both present calls as they are written, and passing false makes a release readable at the call.

A separate helper for releasing is the obvious alternative. It would repeat the trip through the menu, the tap with its 60 frames, the click and the way back, with only the name differing. Since the control itself is a toggle, one helper with a wanted state matches what the scene really offers, and the waits stay in one place.

A toggle does have a trap: asking for a lock on a unit that is already locked would take it off. So the helper should check, before the tap, that the unit is in the opposite state, and after returning, that it has reached the wanted one. A test that asks for the state already present then stops before it touches the detail, rather than continuing with the lock reversed.

The present reading of the mark has a weakness of its own. It passes the result of Tile directly to player.Dump, and Tile gives null when no tile carries the name; the selling test relies on exactly that to show a unit is gone. What Dump does with null is probably the same as having no path at all, which I would still have to check, but in no case is the answer about the intended tile.

Take the unit that is left alone in the login test and suppose its tile is absent from the list. Under the present lines the check that the text does not contain the Lock line is made on whatever Dump returns for null, so it can pass or fail for reasons unrelated to that unit. With a small reader that first asserts the path is not null, the same situation fails at that assertion. When the tile exists, the reader looks for the same Lock line as before and returns true or false.

With that reader in place the login test keeps its checks: the locked unit shows the mark before and after the new login, and the other unit does not show it before. I also want the other unit checked after the login, because a server that handed back the lock on every unit would otherwise go unnoticed there.

For the release I want two units locked, then a login, then only one of them released, then another login. The login in the middle matters: it means the release has to undo a lock the server has already kept, not merely cancel a change within one session. Leaving the second unit locked shows that a release touches only the unit it was asked for. After the last login one tile has no mark and the other still has it.

On the selling side, the natural proof that a release is real is a completed sale. After locking and releasing, the pick should be accepted, so the result begins with a count of 1 and a bag of 11/30. I deliberately leave that unit's coin value out of the assertion, because nothing here states what it is worth. Once the sale is confirmed, the result reads 0, 10/30 and 0, and the unit's tile is no longer found.

The other selling case mixes a refused pick with a good one. With one unit locked, tapping it and then the unit already known to sell for 300 should give 1, 11/30 and 300. If the locked unit slipped in, the count would be 2. After the sale the locked unit must still have a tile, the sold one must not, and the coins read 3300, the same total the plain sale of that unit reaches. This catches a sale that takes the wrong unit, which a refusal with no other pick cannot show.

The existing refusal test also needs to be sure that it taps something. At present, if the locked unit were not in the sell list at all, the helper would be handed a null path and the count could remain 0 without any refusal having taken place. Asserting that the tile is there before the tap makes the 0 mean what the test's name claims.

Three tests now need to finish a sale, and each needs the submit click, the wait, the check for the confirmation title, the OK and the wait for the sell scene to return. I would move that sequence from the existing selling test into a helper, with the same frames and the same check on the window. The existing test then continues straight to its assertion on 10/30, so it loses nothing.

What I cannot settle from the test code is how the list redraws a tile whose lock has just been released. The helper checks the mark right after going back, with the same 60-frame wait that is enough for a lock to appear, so a tile that keeps a stale mark would fail there. I think that is the right outcome, since a player would see the same stale mark. The summary at the top of the file should also mention the release and the new helpers, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Covers the unit menus. Menu opens a row of the unit scene from the footer, Tile finds the path
- * of a unit's tile by its name in a scene's list, and Tap clicks that tile and waits. Tests lock a
+ * of a unit's tile by its name in a scene's list, and Tap clicks that tile and waits. Lock puts a
+ * unit's lock on or off, Locked reads its mark and Sell confirms a sale. Tests lock and release a
  * unit and check it after a new login, sell and evolve units, fill a support slot, unlock the
  * skill row by a win, and check which picks the sell list refuses, reading result labels and tile
  * dumps.
@@ -52,15 +53,41 @@
 			player.Wait(frames);
 		}
 
-		void Lock(string name)
-		{
-			Menu("Item5", "UnitListScene");
+		// Whether the unit's tile in the scene's list carries the lock mark.
+		bool Locked(string scene, string name)
+		{
+			string tile = Tile(scene, name);
+			// A missing tile fails here rather than passing for one without the mark.
+			Assert.NotNull(tile);
+			// A locked tile's dump has a Lock child line.
+			return player.Dump(tile).Contains("  Lock\n");
+		}
+
+		// Locks the unit, or releases it when locked is false, and ends on the unit list.
+		void Lock(string name, bool locked = true)
+		{
+			Menu("Item5", "UnitListScene");
+			// The button only toggles, so the unit has to start in the other state.
+			Assert.NotEqual(locked, Locked("UnitListScene", name));
 			Tap("UnitListScene", name, 60);
 			// The lock is toggled on the detail, then back returns to the list, and the wait lets
 			// it settle before any dump.
 			player.Send("FrameScene/UnitDetailScene/Lock", "OnClick");
 			player.Send("UnitDetailScene", "OnBack");
 			player.Wait(60);
+			Assert.Equal(locked, Locked("UnitListScene", name));
+		}
+
+		// Submits the picks, accepts the confirmation and waits for the sell list to return.
+		void Sell()
+		{
+			player.Send("FrameScene/UnitSellScene/SubmitBtn", "OnClick");
+			player.Wait(30);
+			Assert.Contains("売却確認", player.Dump("SGWindow"));
+			player.Send("SGWindow", "OnOk");
+			player.Wait(60);
+			Assert.True(player.Until("UnitSellScene"));
+			player.Wait(30);
 		}
 
 		[Fact]
@@ -68,15 +95,34 @@
 		{
 			AtHome();
 			Lock("藤原 蓮");
-			// A locked tile's dump has a Lock child line; the unit left alone has none.
-			Assert.Contains("  Lock\n", player.Dump(Tile("UnitListScene", "藤原 蓮")));
-			Assert.DoesNotContain("  Lock\n", player.Dump(Tile("UnitListScene", "中島 悠真")));
+			// The locked unit carries the mark; the unit left alone has none.
+			Assert.True(Locked("UnitListScene", "藤原 蓮"));
+			Assert.False(Locked("UnitListScene", "中島 悠真"));
 
 			// AtHome(false) logs in again, so the lock shown next must have been kept by the
 			// server.
 			AtHome(false);
 			Menu("Item5", "UnitListScene");
-			Assert.Contains("  Lock\n", player.Dump(Tile("UnitListScene", "藤原 蓮")));
+			Assert.True(Locked("UnitListScene", "藤原 蓮"));
+			Assert.False(Locked("UnitListScene", "中島 悠真"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void AReleasedLockStaysOffOnTheNextLogin()
+		{
+			AtHome();
+			Lock("藤原 蓮");
+			Lock("中島 悠真");
+			// The login between makes the release undo a lock that the server has kept.
+			AtHome(false);
+			Lock("藤原 蓮", false);
+
+			AtHome(false);
+			Menu("Item5", "UnitListScene");
+			// Only the unit that was released has lost its mark.
+			Assert.False(Locked("UnitListScene", "藤原 蓮"));
+			Assert.True(Locked("UnitListScene", "中島 悠真"));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -97,14 +143,7 @@
 			Tap("UnitSellScene", "中島 悠真");
 			// One pick: count 1 and a sale value of 300.
 			Assert.Contains("Result \"1\n11/30\n300\"", player.Dump("FrameScene/UnitSellScene/Result"));
-			player.Send("FrameScene/UnitSellScene/SubmitBtn", "OnClick");
-			player.Wait(30);
-			Assert.Contains("売却確認", player.Dump("SGWindow"));
-			player.Send("SGWindow", "OnOk");
-			player.Wait(60);
-
-			Assert.True(player.Until("UnitSellScene"));
-			player.Wait(30);
+			Sell();
 			Assert.Contains("Result \"0\n10/30\n0\"", player.Dump("FrameScene/UnitSellScene/Result"));
 			Assert.Null(Tile("UnitSellScene", "中島 悠真"));
 			// The bag drops to 10/30 and the coins go from 3000 to 3300, the value shown before
@@ -119,6 +158,8 @@
 			AtHome();
 			Lock("藤原 蓮");
 			Menu("Item6", "UnitSellScene");
+			// The locked unit is still listed, so the tap does reach a tile.
+			Assert.NotNull(Tile("UnitSellScene", "藤原 蓮"));
 			Tap("UnitSellScene", "藤原 蓮");
 			// A tap on the locked unit leaves the count at 0, so submit again opens no
 			// confirmation.
@@ -126,6 +167,38 @@
 			player.Send("FrameScene/UnitSellScene/SubmitBtn", "OnClick");
 			player.Wait(30);
 			Assert.DoesNotContain("売却確認", player.Dump());
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void AReleasedUnitCanBeSoldAgain()
+		{
+			AtHome();
+			Lock("藤原 蓮");
+			Lock("藤原 蓮", false);
+			Menu("Item6", "UnitSellScene");
+			Tap("UnitSellScene", "藤原 蓮");
+			Assert.Contains("Result \"1\n11/30\n", player.Dump("FrameScene/UnitSellScene/Result"));
+			Sell();
+			Assert.Contains("Result \"0\n10/30\n0\"", player.Dump("FrameScene/UnitSellScene/Result"));
+			Assert.Null(Tile("UnitSellScene", "藤原 蓮"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void ALockedUnitIsLeftOutOfASaleOfAnother()
+		{
+			AtHome();
+			Lock("藤原 蓮");
+			Menu("Item6", "UnitSellScene");
+			Tap("UnitSellScene", "藤原 蓮");
+			Tap("UnitSellScene", "中島 悠真");
+			// Only the second tap counts, with that unit's value of 300.
+			Assert.Contains("Result \"1\n11/30\n300\"", player.Dump("FrameScene/UnitSellScene/Result"));
+			Sell();
+			Assert.NotNull(Tile("UnitSellScene", "藤原 蓮"));
+			Assert.Null(Tile("UnitSellScene", "中島 悠真"));
+			Assert.Contains("Coin \"3300\"", player.Dump("FrameScene"));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
